Rewarded videos with order numbers 1 and 2 currently do nothing when they succeed: their branches in the video callback are empty, and no other script can learn that a video finished or failed. The comment dialog is worse off. Its order number is stored when it opens, but no callback ever receives the host's answer, so the number stays pending for good. Other game scripts should be able to react to the video result and the comment result, with the order number and whether it succeeded. That way, rewards beyond the built-in character unlock can live where they belong.

Today `Service` talks to the Android host in one direction through the Call methods and listens through the Get callbacks. For videos, `CallVideo` stores the requested number in `order_num1` before calling `show_Inter_Video_Ad`. Later, `GetVideoCallback` parses the host's string with `bool.Parse`. On success it switches on `order_num1` and resets it to 99. Only order 3 has a body: it unlocks the current character through `PlayerPrefs` and hides `LockText`. Orders 1 and 2 have empty branches. Nothing outside this method ever sees that a video ended, and a failed video is silent apart from leaving `order_num1` untouched.

The comment path is asymmetric. `CallComment` writes `order_num2` and calls `show_Cm_Dialog`, and the doc on the fields says 99 means none. Yet no method receives a comment result, so `order_num2` is written and passed to the host but never read back or cleared. There is no place to grant anything for a comment, and no way for another script to know the dialog finished.

The underlying cause is that the reward logic is hard-wired into `Service`. The only result that has an effect is the one this class knows how to apply itself. A shop, a coin counter or a pause menu elsewhere cannot hook in without editing this class for each reward, and the two empty branches show that this was never done.

My plan is to publish the results. I will add two static events, `VideoResult` and `CommentResult`, each an `Action<int, bool>` carrying the order number the result belongs to and whether it succeeded. `System` is already imported, so `Action` needs no new using. The events are static because the order numbers and `instance` already are, and callers reach this class statically; tests set `Service.UnityEditor` and `Service.order_num1` directly. A subscriber therefore does not need a reference to whichever GameObject carries the component; `example/Host.cs` adds it to a camera at runtime.

I considered filling in orders 1 and 2 directly, for example by using the unused `_Coin` field. But that would invent rewards this class has no business deciding, and it would still leave comments unhandled. I also considered a `SendMessage`-style broadcast to the GameObject, which fits Unity's string-callback style. However, it only reaches components on the same object, and it loses type safety on the two arguments. An event keeps `Service` as the bridge and lets the game decide what a success means.

In `GetVideoCallback`, the order has to be captured before anything resets it. I read `order_num1` into a local right after parsing. The existing success branch then runs unchanged: order 3 still unlocks and hides `LockText`, and `order_num1` still goes back to 99. After the `if`, the event is raised with the captured order and `isSuccess`. Raising it after the built-in unlock means a listener that checks `CurrentCharlock` sees the unlocked state. Raising it for failures too is the point of the `bool` argument: a script can re-enable a button or show a message when the host reports `false`. The comment saying a false result leaves `order_num1` as it was stays true, because the failure path still does not touch it.

For comments, I will add `GetCommentCallback(string str)`, shaped like the video callback. It parses with `bool.Parse`, so anything but "true" or "false" in any case throws, as for videos. It captures `order_num2`, resets it to 99 only on success, and raises `CommentResult`. This mirrors the video rule exactly, so the field doc can name both callbacks as restoring 99. The host has to send its comment result to this method name, the same way it presumably sends `GetVideoCallback`. That part of the Java activity probably still has to be checked. Until the host sends it, nothing changes except that the method exists.

Raising the events goes through one private helper, `RaiseResult`. It returns when there are no listeners and otherwise calls each entry of `GetInvocationList` inside its own try/catch, reporting with `Debug.LogException`. Without this, a single throwing subscriber would stop every later subscriber in the chain from running. In the video case, the exception would also escape the host's message after the unlock was already saved. Passing the event field into the helper works because inside the declaring class a field-like event behaves as its delegate.

Some values make the difference concrete. Suppose `CallVideo(1)` has run, so `order_num1` is 1, and the host answers "true". Today the empty branch runs, `order_num1` becomes 99, and no one is told. Afterwards `order_num1` still becomes 99, and every `VideoResult` listener receives (1, true). Now suppose `order_num1` is 2 and the answer is "False". Today nothing happens and 2 stays pending. Afterwards 2 still stays pending, and listeners receive (2, false).

For comments, `CallComment(5)` sets `order_num2` to 5, and today it stays 5 forever. When the host now answers "true" to `GetCommentCallback`, listeners receive (5, true) and `order_num2` becomes 99. A "false" answer delivers (5, false) and keeps 5.

One edge case is a stray callback when nothing is pending. The captured order is then 99, and listeners receive 99 with the result. I will document 99 as "no request pending" so listeners can ignore it rather than misread it as a real order. Another case is parsing: a malformed string still throws before any event fires, exactly as today, so listeners never see a half-parsed result. Because the events are static, a MonoBehaviour that subscribes must unsubscribe in its own `OnDestroy`; otherwise a destroyed object keeps receiving calls across scenes. That is the subscriber's responsibility, and I will note it in the event docs rather than clear listeners here.

Nothing that callers do today changes. `order_num1` and `order_num2` keep their names, types and the 99 default. Tests that set `order_num1` to 99 or expect 3 after a request get the same values, because the resets happen in the same places. `UnityEditor` and `Awake` are untouched. The header comment and the field doc currently describe only the video number being read by `GetVideoCallback`. I will update both to mention the comment callback and the events, and the comment in `CallVideo` about why the number is stored will mention that it reaches listeners too. The same goes for the matching line in `CallComment`.

A test should pin down four things. Listeners get (order, isSuccess) for both success and failure. `order_num1` and `order_num2` reset to 99 only on success. A throwing listener does not prevent a second listener from running. For order 3, the `CurrentCharlock` key is already set when the listener runs.

@@ -2,8 +2,10 @@
  * Connects the game to its Android host activity. Each Call method gets the current activity
  * through UnityPlayer and invokes a named Java method, and the host answers with strings passed to
  * the matching Get callbacks. Awake loads saved records, resets the time scale and, unless
- * UnityEditor is set, asks the host for the video and comment button counts. A video request
- * stores its order number, which GetVideoCallback reads to pick the reward.
+ * UnityEditor is set, asks the host for the video and comment button counts. A video or comment
+ * request stores its order number, which GetVideoCallback or GetCommentCallback reads when the
+ * host reports the result; both then raise a static event carrying that number and whether the
+ * request succeeded, so scripts elsewhere can grant their own rewards.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,23 @@
     private static int order_num = 99;
     /// <summary>
     /// Order numbers of the pending video and comment requests; 99 means none, the value
-    /// GetVideoCallback restores after a successful video.
+    /// GetVideoCallback restores after a successful video and GetCommentCallback after a
+    /// successful comment.
     /// </summary>
     public static int order_num1 = 99;
     public static int order_num2 = 99;
+    /// <summary>
+    /// Raised by GetVideoCallback with the order number the host answered for and whether the
+    /// video succeeded; an order of 99 means no video request was pending. The built-in reward
+    /// for order 3 is applied before listeners run. Subscribers should unsubscribe when they are
+    /// destroyed, since the event is static.
+    /// </summary>
+    public static event Action<int, bool> VideoResult;
+    /// <summary>
+    /// Raised by GetCommentCallback with the order number of the comment request and whether the
+    /// host reported it as done; an order of 99 means no comment request was pending.
+    /// </summary>
+    public static event Action<int, bool> CommentResult;
     //for video callback
     public static Service instance;
     /// <summary>
@@ -55,7 +70,8 @@
     {
         using AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        // Stored before the Java call so the later callback can tell which reward was asked for.
+        // Stored before the Java call so the later callback, and the VideoResult listeners, can
+        // tell which reward was asked for.
         order_num1 = num;
         jo.Call("show_Inter_Video_Ad", order_num1);
     }
@@ -65,6 +81,8 @@
     {
         // bool.Parse throws on anything other than "true" or "false", ignoring case.
         bool isSuccess = bool.Parse(str);
+        // Captured before the success branch resets it, so listeners still get the answered order.
+        int order = order_num1;
         // A false result leaves order_num1 as it was, so the pending number is cleared only on
         // success.
         if (isSuccess)
@@ -96,13 +114,30 @@
             }
             order_num1 = 99;
         }
+        // Listeners hear about failures too, so they can undo whatever they did while waiting.
+        RaiseResult(VideoResult, order, isSuccess);
     }
     public void CallComment(int num)
     {
         using AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
+        // Stored before the Java call so GetCommentCallback can pass it on to CommentResult.
         order_num2 = num;
         jo.Call("show_Cm_Dialog", order_num2);
+    }
+
+    // Result of the comment dialog, sent by the host the same way as the video result.
+    public void GetCommentCallback(string str)
+    {
+        // Parsed like the video result, so anything but "true" or "false" throws.
+        bool isSuccess = bool.Parse(str);
+        int order = order_num2;
+        // As with videos, a false result keeps the pending number; success clears it to 99.
+        if (isSuccess)
+        {
+            order_num2 = 99;
+        }
+        RaiseResult(CommentResult, order, isSuccess);
     }
 
     //返回广告可播放点击量
@@ -148,4 +183,25 @@
             jo.Call("gameExit");
         }
     }
+
+    // Calls each listener on its own, so one that throws neither stops the others nor escapes
+    // into the host message that delivered the result.
+    private static void RaiseResult(Action<int, bool> handler, int order, bool isSuccess)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, bool>)listener)(order, isSuccess);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
